While the game is paused, the player still reacts to the jump key. Time is frozen, but Update keeps reading input. So pressing Space on the pause screen still sets the body's vertical velocity, applies the jump impulse and spends a jump. The player then takes off or loses the double jump as soon as play resumes. Pressing Escape a second time does nothing, so the only way out is the panel's button.

While paused, the jump key should be ignored. Pressing Escape again should close the pause panel and resume play.

Escape sets Time.timeScale to 0 and shows PausePanel. That stops FixedUpdate and scaled motion but not Update, as the comment in the Escape branch says. Everything else in Update keeps running every frame while paused: the ground and meteor overlap checks, the gravityScale switch, the Space check and the animation update. The meteor slide is harmless because MoveTowards is scaled by Time.deltaTime, which is 0 while time is stopped. The Space branch is not harmless. TryJump zeroes the vertical velocity, calls AddForce with an impulse and increments jumpCount, and none of that cares about the time scale.

Here is an example with the player in the air after the first jump, so jumpCount is 1. The player pauses and taps Space. TryJump finds no ground under groundCheck, sees 1 < maxJumps, sets the vertical velocity to zero, adds the impulse and raises jumpCount to 2. The log prints "Jump! Count: 2". After resume the player shoots up from the frozen spot, and the double jump is already used. If the player is standing on ground, each tap resets the count to 0 and then raises it to 1. That still leaves an upward velocity waiting for the moment time starts again. Under the new lines, the same taps change nothing: jumpCount stays at 1 and the velocity stays as it was.

The second problem is Escape itself. While paused, a second press runs the same branch again, setting timeScale to 0 and activating a panel that is already active. The player has to reach for the button that probably calls NextGame. Since Escape opens the panel, it should also close it.

I want an explicit private paused flag rather than reading the pause state from Time.timeScale alone. Other code may stop time for its own reasons, such as a death or game-over screen. Treating every zero time scale as "our pause" would let Escape resume a freeze that this class never started. So Escape now goes through a small Pause method that sets the flag, zeroes the time scale and shows the panel. NextGame clears the flag along with restoring the time scale and hiding the panel. NextGame stays public with the same name, so any UI button wired to it keeps working, and calling it from Escape gives the same result as clicking the button.

At the top of Update, while the flag is set, only Escape is read, and it calls NextGame. Then Update returns early. Returning before wasGrounded is overwritten keeps the landing detection consistent. The body cannot move while paused, so nothing in the overlap checks could change anyway, and skipping them avoids pointless physics queries. The animator is frozen by the time scale, so skipping UpdateAnimations changes nothing visible. I also guard the Space check with Time.timeScale > 0f. That check does not mean "paused by this class"; it covers freezes started elsewhere, where a jump would otherwise be queued on a frozen body. Escape is not guarded that way, so opening the pause panel works as before in every case.

I considered putting the check inside TryJump instead. But TryJump is only reached from the Space branch, and filtering at the input point keeps TryJump's reset logic intact and readable. The comment about Update still reading input while time is stopped moves onto Pause and gains a note that Update now ignores everything but Escape until NextGame runs.

Some edge cases. On the frame Escape opens the panel, the Space check has already run above it. A jump pressed on that same frame still happens, exactly as today. On the frame Escape resumes play, Update returns early, so a Space pressed on that frame is dropped rather than applied, which is the safe side. If PausePanel is not assigned, Pause and NextGame fail on SetActive just as the Escape branch and NextGame do now. I keep that behaviour rather than changing it quietly.

A play-mode test should pause, then call Update with Space held via a test input hook or by invoking the jump path, and confirm that jumpCount and rb.velocity are unchanged. It should also check that a second Escape leaves Time.timeScale at 1 with the panel inactive, and that NextGame still restores both when called directly.

@@ -27,6 +27,7 @@
     private bool facingRight = true;
     private float moveInput;
     private bool wasGrounded;
+    private bool isPaused;
 
     [Header("Animation")]
     public Animator animator;
@@ -45,6 +46,17 @@
 
     void Update()
     {
+        if (isPaused)
+        {
+            // While the pause panel is open only Escape is read, and it resumes the game the
+            // same way the panel does.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                NextGame();
+            }
+            return;
+        }
+
         wasGrounded = isGrounded;
         bool isHangOnMeteor = Physics2D.OverlapCircle(groundCheck.position, checkRadius, meteorLayer);
         // The ground test uses a radius 0.15 larger than the meteor test, so with the default 0.2
@@ -73,17 +85,16 @@
             rb.gravityScale = 1;
         }
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Jumps are ignored whenever time is stopped, even if something other than the pause
+        // panel stopped it, so no impulse or jump count is spent on a frozen body.
+        if (Input.GetKeyDown(KeyCode.Space) && Time.timeScale > 0f)
         {
             TryJump();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // A time scale of 0 stops FixedUpdate and scaled motion, but Update still runs, so key
-            // input is still read.
-            Time.timeScale = 0f;
-            PausePanel.SetActive(true);
+            Pause();
         }
 
 
@@ -179,8 +190,18 @@
         }
     }
 
+    void Pause()
+    {
+        // A time scale of 0 stops FixedUpdate and scaled motion, but Update still runs, so key
+        // input is still read; Update ignores everything but Escape until NextGame is called.
+        isPaused = true;
+        Time.timeScale = 0f;
+        PausePanel.SetActive(true);
+    }
+
     public void NextGame()
     {
+        isPaused = false;
         Time.timeScale = 1f;
         PausePanel.SetActive(false);
     }
